The copy tests do not really show that the copy takes the *latest* earlier template. In the current setup only January exists, so the first template and the latest one are the same. Nothing checks that copying into a period that already has a template leaves it alone.

The other checks are thin as well. The synchronise test checks only the grid cell, not the stored S01 template or the review scores beside it. The screen is never shown returning to a template after an empty month. The export title is checked for January only.

These cases are wanted so the rules the screen promises are pinned down.

The test class drives the department template screen entirely through its toolbar. The constructor leaves every test on S01's January 2016 template, which has four indicators and a stored review score of 6 on the first. S02 has a January template too. No other period has anything, because the year is cleared first.

That setup is good for the cases it serves. It also limits what the copy test can prove. The copy test picks March and clicks btnCopy twice. It then checks that one March template exists and that its standard scores are 10, 10, 20, 10. Its own comment admits the copy's source "can only be January".

The test name promises "the latest earlier one". With a single earlier template, a copy that took the earliest template would pass just as well, so the word "latest" is not tested at all.

The "once" part is covered only for a period that starts empty, where the second click meets the template the first click made. The other half of that rule is a period that already had a template before any click. There the copy should do nothing, and in particular should not overwrite January's review score of 6 with a copy that carries no scores. No test covers it.

To tell the two possible sources apart I need them to differ in a way the grid shows. The file already has a way to make a template's standard score differ. The synchronise test rewrites 010102 in the library to 15, and then clicking btnSyn brings that into the shown template only. The same test checks that S02's copy keeps 10.

So the new copy test adds a February template for S01, sets the library to 15 for 指标二, picks February and synchronises. After that February's 指标二 reads 15 and January's still holds 10. The test then picks March and copies.

Today nothing in the file sets up this situation. With the new test, a copy that follows the "latest earlier" rule shows "15" for 指标二 in March. A copy that wrongly used January would show "10". The test also checks that January's stored 010102 is still 10, using the id the constructor keeps in `january`. That makes sure the February synchronise did not spill into January, which would quietly make the 15 meaningless.

I prefer this to inventing a new way of making the templates differ. Passing a different count to Templates.Add, for example, rests on a meaning of that last argument that I would only be guessing at. Sync and the library row are already used here in exactly this form.

For the "already has a template" case, the test stays on January and clicks btnCopy once. It expects the label still to read 测试一部2016年1月考核模板, the first review score still to be "6", and exactly one stored January template for S01.

Both new copy tests need to count stored templates for a month. The existing copy test's inline query also filters on C_ControlFlag and C_LogonName='tester'. That suits a template this run made, but the constructor's January template may well have been stored with other values there.

So I add a small private helper, Stored(month). It counts S01's rows in T_KHGL_KHMBJLB for 2016 and that month with no further filter, and converts the result with Convert.ToInt32 so comparing it to an int literal is safe whatever type Value returns. I leave the existing copy test's stricter query as it is, since loosening it would weaken a check. Convert comes from System, which is already imported.

The synchronise test gets two sharper checks alongside its existing ones. The first is that the stored S01 template now holds 15 for 010102: Templates.Indicator(january, "C_BZFZ", "010102") equals 15. This shows the shown grid is not just a repainted value. The second is that synchronising standard scores leaves the review score column alone, so the first row's C_XNSHFZ is still "6".

I deliberately do not assert the other indicators' standard scores after sync. What the library holds for them is not something these lines establish, while the template values 10, 10, 20, 10 are.

The first test shows February emptying the grid, but never that picking January again restores it. A view that cleared its grid and then kept showing nothing would pass today. The new lines pick 2016/1 again and expect January's label and the same four indicator names in order.

The export test checks only a January title. A separate test adds a February template for S01, picks it, confirms the label reads 测试一部2016年2月考核模板, and expects A1 to read 测试一部2月份部室绩效考核表. A title that ignored the picked month would now fail.

The header comment describes what the constructor sets up. Since several tests now add a February template of their own, I extend it with one sentence saying tests that need another period add it themselves. That way the statement that the constructor sets up only January stays true.

Edge cases to keep in mind: Pick sets year then month. Moving from 2016/1 to 2016/2 changes the month, so the reload still fires as the file's own comment on Pick describes.

Tests that set the library to 15 rely on the constructor's setup restoring it for later instances. The existing synchronise test already relies on the same thing, since the copy test expects 10 for 指标二.

@@ -4,7 +4,8 @@
  * registers the 月度 cycle, clears 2016, adds January templates for S01 and S02, and scores S01's.
  * It then opens the view and picks cycle, year and month, so every test starts on S01's January
  * template. Tests change the period with Pick or press buttons with Click, then read the result
- * from the info label, the grid, the stored rows or the shell's state.
+ * from the info label, the grid, the stored rows or the shell's state. Tests that need another
+ * period, such as a February template for S01, add it themselves before picking it.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,15 @@
 
         private DataGridView Grid { get { return Shell.Field<DataGridView>(view, "rowMergeView1"); } }
 
+        /// <summary>
+        /// Counts S01's stored templates for a month of 2016, whoever made them, so a test can show
+        /// that a click left a period's templates as they were.
+        /// </summary>
+        private static int Stored(int month)
+        {
+            return Convert.ToInt32(Templates.Value("select count(*) from T_KHGL_KHMBJLB where DepId='S01' and C_Year=2016 and C_Month=" + month));
+        }
+
         [Fact]
         public void ThePickedDepartmentsTemplateShowsOrTheScreenSaysThereIsNone()
         {
@@ -79,6 +89,10 @@
             Pick("2016", "2");
             Assert.Equal("模板尚未制定", Info);
             Assert.Empty(Grids.Column(Grid, "C_ZBMC"));
+            // Going back to January shows its template again instead of keeping the empty grid.
+            Pick("2016", "1");
+            Assert.Equal("测试一部2016年1月考核模板", Info);
+            Assert.Equal(new[] { "指标一", "指标二", "指标三", "共有指标一" }, Grids.Column(Grid, "C_ZBMC"));
         }
 
         [Fact]
@@ -100,12 +114,46 @@
         }
 
         [Fact]
+        public void CopyLeavesAPeriodThatAlreadyHasATemplateAlone()
+        {
+            // January already has S01's template, so copying there must neither add a second one
+            // nor replace it with a copy that drops the stored review score.
+            Click("btnCopy");
+            Assert.Equal(1, Stored(1));
+            Assert.Equal("测试一部2016年1月考核模板", Info);
+            Assert.Equal("6", Grids.Column(Grid, "C_XNSHFZ")[0]);
+        }
+
+        [Fact]
+        public void CopyTakesTheLatestEarlierTemplateWhenSeveralExist()
+        {
+            // S01 also gets a February template, synchronised while shown so that its 指标二
+            // carries the library's 15 while January's keeps 10.
+            Templates.Add("S01", "测试一部", 2016, 2, 4);
+            Sql.Exec("AssessmentData", "replace into T_Zbkgl_BSZBKWH (C_ZBDM,C_ZBMC,C_ZBLXDM,C_BZFZ,C_ActiveFlag) values ('010102','指标二','0101',15,'1')");
+            Pick("2016", "2");
+            Click("btnSyn");
+            Assert.Equal("15", Grids.Row(Grid, "C_ZBMC", "指标二").Cells["C_BZFZ"].FormattedValue);
+            Assert.Equal(10, Templates.Indicator(january, "C_BZFZ", "010102"));
+            // March copies from February, the latest earlier template, so 指标二 shows 15; a copy
+            // from January would show 10.
+            Pick("2016", "3");
+            Click("btnCopy");
+            Assert.Equal("测试一部2016年3月考核模板", Info);
+            Assert.Equal(1, Stored(3));
+            Assert.Equal("15", Grids.Row(Grid, "C_ZBMC", "指标二").Cells["C_BZFZ"].FormattedValue);
+        }
+
+        [Fact]
         public void SynchronisingBringsTheLibrarysStandardScoresIntoTheShownTemplate()
         {
             // The library now gives 指标二 (010102) standard score 15 instead of the templates' 10.
             Sql.Exec("AssessmentData", "replace into T_Zbkgl_BSZBKWH (C_ZBDM,C_ZBMC,C_ZBLXDM,C_BZFZ,C_ActiveFlag) values ('010102','指标二','0101',15,'1')");
             Click("btnSyn");
             Assert.Equal("15", Grids.Row(Grid, "C_ZBMC", "指标二").Cells["C_BZFZ"].FormattedValue);
+            // The stored S01 template holds the new score too, and its review score is untouched.
+            Assert.Equal(15, Templates.Indicator(january, "C_BZFZ", "010102"));
+            Assert.Equal("6", Grids.Column(Grid, "C_XNSHFZ")[0]);
             // Only the shown S01 template is synchronised; S02's copy of 010102 keeps 10.
             Assert.Equal(10, Templates.Indicator("S02-2016-1", "C_BZFZ", "010102"));
         }
@@ -151,5 +199,16 @@
             var sheet = Exports.Run(() => Click("btnOutput"));
             Assert.Equal("测试一部1月份部室绩效考核表", sheet.Cell("A1").GetString());
         }
+
+        [Fact]
+        public void ExportTitleFollowsThePickedMonth()
+        {
+            // With S01's February template shown, the workbook's title names February, not January.
+            Templates.Add("S01", "测试一部", 2016, 2, 4);
+            Pick("2016", "2");
+            Assert.Equal("测试一部2016年2月考核模板", Info);
+            var sheet = Exports.Run(() => Click("btnOutput"));
+            Assert.Equal("测试一部2月份部室绩效考核表", sheet.Cell("A1").GetString());
+        }
     }
 }
